The reader-scene tests repeat the same boilerplate in many places. Several tests reset the player to "id" and open one menu item just to read the screen after the click. Three tests spell out the joined "txtTitle: …\ntxtSubTitle: …\n" string by hand, and the recitation test builds the same "btnPlay: picture …" check five times. The prayer theory also pulls the box lines out of the screen twice. These copies make the real expectations hard to see and easy to mistype. The tests should read as plain expectations, and every check should stay exactly as strict as it is today.

Three tests start the same way: the Yaasiin layout test, the prayer theory and the play-button test for prayers. Each calls Play.Reset("id"), then Play.Screens with a single "Button_Play_Click n" input, and keeps only element [1] of the result. Element [0] is the menu screen before the click, so every one of them throws it away. The same two statements and the same index appear three times, and only the item number changes.

The heading checks are the second copy. The Yaasiin test, the hidden-options test and the prayer theory each build a string of the form "txtTitle: " + title + "\ntxtSubTitle: " + subtitle + "\n" and pass it to Assert.Contains. In the theory the subtitle is empty, so the literal ends in "txtSubTitle: \n". The surah tests write the whole string as one literal. Because of that, the shape of the heading, with the title line directly followed by the subtitle line, is written out three separate times. A typo in one newline would quietly make that one check look for something else.

The recitation test is the third copy. It asserts "btnPlay: picture picPlay\n" or "btnPlay: picture picStop\n" on screens 1, 2, 3, 5 and 6. The only thing that differs between those five lines is the picture name and the screen, yet the reader has to scan each long literal to spot which one it is. The test is really about the sequence picPlay, picStop, picPlay, picStop, picPlay, and that sequence should stand out.

I plan three small private static helpers next to Controls. OpenReader(item) resets with "id" and returns the screen after clicking that item. AssertHeading(screen, title, subtitle) runs the combined Contains check. AssertPlayButton(screen, picture) checks the button line. Each helper builds exactly the string the tests build today, so no check becomes looser. For item 3, OpenReader(3) performs the same Reset("id") and Screens("Button_Play_Click 3") calls and returns the same element [1]. AssertHeading(reader, "Tahlil - Bagian 1", "") checks for "txtTitle: Tahlil - Bagian 1\ntxtSubTitle: \n", which is the literal the theory builds now. For the Yaasiin test, AssertHeading(reader, "Surat Yaasiin", "Surat ke-36: 83 ayat") yields "txtTitle: Surat Yaasiin\ntxtSubTitle: Surat ke-36: 83 ayat\n", the same string as before.

I also thought about one broader helper that resets and returns the whole array of screens, and using it in the Prev/Next, Home, Escape and dragging tests as well. I am leaving that out. Those tests deliberately index several screens, and a plain Play.Reset("id") followed by Play.Screens already reads clearly there. Folding them in would only trade one line for another. OpenReader earns its place because it hides the [1] index and the "Button_Play_Click " prefix, and those are exactly the parts that repeat.

The hidden-options test cannot use OpenReader. It resets with "en" and keeps the GameController so it can switch IsOption1 and IsOption2 off before the click. It keeps its own setup and uses only AssertHeading, with "Al-Faatiha" and "Surah no-1: 7 verses". The Prev/Next test asserts only "txtTitle: …\n" without a subtitle line, so AssertHeading does not fit there. Forcing it in would add a subtitle expectation that the test does not make today, and I leave that test alone.

In the prayer theory I also store Controls(reader, "box") once in a local array of boxes. Today the regex runs twice over the same screen, once for Length and once for Last(). Both calls return the same array contents, so reading Length and Last() from one array checks the same things. The label count still calls Controls directly, because it is only used once.

The recitation test keeps its btnHome, sleepTimeout and audio assertions as they are, because those carry information beyond the button picture. The comment about screen 5 still showing picStop while the audio has already stopped stays true. The calls below it still check picStop on screens[5] and picPlay on screens[6], so the comment needs no change. The comment in the theory about prayers printing an empty subtitle also stays true, since AssertHeading is called with an empty subtitle right under it.

No public name changes. Controls keeps its signature, and the new helpers are private to the test class. The test method names stay the same, so test filters and reports that rely on them are unaffected. The InlineData rows of the theory also stay the same. The helpers call only Play.Reset, Play.Screens and Assert.Contains, which the file already uses in the same way, so no new using directive is needed.

What the tests pin down afterwards is exactly what they pin down now: the same heading strings, the same box sequence 36_1 to 36_83 after the bismillah, the same picture and label counts per prayer, the same last picture names and the same play-button sequence across the five recitation screens it checks. The difference is that each test body now reads as its expectations, and the string shapes live in one place.

@@ -23,14 +23,39 @@
         return Regex.Matches(screen, "(?m)^  " + kind + " (.*)$").Select(match => match.Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// Resets the player with language "id", clicks menu item <paramref name="item"/> and returns
+    /// the screen that follows the click, which is the reader.
+    /// </summary>
+    private static string OpenReader(int item)
+    {
+        Play.Reset("id");
+        return Play.Screens("Button_Play_Click " + item)[1];
+    }
+
+    /// <summary>
+    /// Checks that the title line is directly followed by the subtitle line. Prayers pass an empty
+    /// subtitle.
+    /// </summary>
+    private static void AssertHeading(string screen, string title, string subtitle)
+    {
+        Assert.Contains("txtTitle: " + title + "\ntxtSubTitle: " + subtitle + "\n", screen);
+    }
+
+    /// <summary>
+    /// Checks that the play button shows the given picture, such as picPlay or picStop.
+    /// </summary>
+    private static void AssertPlayButton(string screen, string picture)
+    {
+        Assert.Contains("btnPlay: picture " + picture + "\n", screen);
+    }
+
     [Fact]
     public void SurahYaasiinShowsEachVersePictureTransliterationAndTranslation()
     {
-        Play.Reset("id");
+        string reader = OpenReader(1);
 
-        string reader = Play.Screens("Button_Play_Click 1")[1];
-
-        Assert.Contains("txtTitle: Surat Yaasiin\ntxtSubTitle: Surat ke-36: 83 ayat\n", reader);
+        AssertHeading(reader, "Surat Yaasiin", "Surat ke-36: 83 ayat");
         // The bismillah comes first as box 0 with unnumbered labels. Each verse then gives its
         // picture, its transliteration with the verse number in brackets, and its translation.
         Assert.Contains("  box 0\n  label Bismillaahir rahmaanir rahiim\n  label Dengan menyebut nama Allah Yang Maha Pemurah lagi Maha Penyayang.\n"
@@ -52,7 +77,7 @@
 
         string reader = Play.Screens("Button_Play_Click 0")[1];
 
-        Assert.Contains("txtTitle: Al-Faatiha\ntxtSubTitle: Surah no-1: 7 verses\n", reader);
+        AssertHeading(reader, "Al-Faatiha", "Surah no-1: 7 verses");
         Assert.Empty(Controls(reader, "box"));
         // Seven labels, one per verse of Al-Faatiha, with no boxes at all.
         Assert.Equal(7, Controls(reader, "label").Length);
@@ -70,14 +95,13 @@
     [InlineData(7, "Do'a Tahlil", 11, 2, "DoaTahlil_11")]
     public void EachPrayerShowsItsPicturesAndPassages(int item, string title, int pictures, int labels, string lastPicture)
     {
-        Play.Reset("id");
-
-        string reader = Play.Screens("Button_Play_Click " + item)[1];
+        string reader = OpenReader(item);
+        string[] boxes = Controls(reader, "box");
 
         // Prayers print an empty subtitle, unlike surahs with their verse count.
-        Assert.Contains("txtTitle: " + title + "\ntxtSubTitle: \n", reader);
-        Assert.Equal(pictures, Controls(reader, "box").Length);
-        Assert.Equal(lastPicture, Controls(reader, "box").Last());
+        AssertHeading(reader, title, "");
+        Assert.Equal(pictures, boxes.Length);
+        Assert.Equal(lastPicture, boxes.Last());
         Assert.Equal(labels, Controls(reader, "label").Length);
     }
 
@@ -105,25 +129,23 @@
         string[] screens = Play.Screens("Button_Play_Click 1", "Button_Play_Click", "Button_Play_Click", "Button_Play_Click", "", "");
 
         Assert.Contains("btnHome: at x 60\n", screens[1]);
-        Assert.Contains("btnPlay: picture picPlay\n", screens[1]);
+        AssertPlayButton(screens[1], "picPlay");
         Assert.Contains("sleepTimeout: -2\n", screens[1]);
-        Assert.Contains("btnPlay: picture picStop\n", screens[2]);
+        AssertPlayButton(screens[2], "picStop");
         Assert.Contains("sleepTimeout: -1\naudio: playing\n", screens[2]);
-        Assert.Contains("btnPlay: picture picPlay\n", screens[3]);
+        AssertPlayButton(screens[3], "picPlay");
         Assert.Contains("sleepTimeout: -2\naudio: stopped\n", screens[3]);
         // On screen 5 the audio has stopped but the button still shows picStop. It returns to
         // picPlay only one frame later, on screen 6.
         Assert.Contains("audio: stopped\n", screens[5]);
-        Assert.Contains("btnPlay: picture picStop\n", screens[5]);
-        Assert.Contains("btnPlay: picture picPlay\n", screens[6]);
+        AssertPlayButton(screens[5], "picStop");
+        AssertPlayButton(screens[6], "picPlay");
     }
 
     [Fact]
     public void PrayersHideThePlayButtonAndCentreHome()
     {
-        Play.Reset("id");
-
-        string reader = Play.Screens("Button_Play_Click 2")[1];
+        string reader = OpenReader(2);
 
         // When the play button is hidden, Home sits at x 0 instead of x 60.
         Assert.Contains("btnHome: at x 0\n", reader);
